After a sleep, the reported time should return to where it was before the call. Today it creeps ahead whenever the wait runs longer than requested, and a negative duration pushes it forward. Time spent sleeping should be left out completely, because network timing depends on this clock.

sleep spins on getTimer until the reading reaches the starting value plus ms, then adds ms to timeOffset, which getTimer subtracts. That is only right if the loop ends exactly on the target. The condition is l < f, so the loop stops at the first reading at or past f, and if the thread is descheduled while spinning that reading can be well past it. The surplus is time spent in sleep, yet it stays in the reported time, and each later call can add more.

Suppose the timer reads 500 and sleep(100) is called. If the last reading is 600, timeOffset grows by 100 and the clock is back at 500, as the comment promises. If the last reading is 640, timeOffset still grows by 100 and the clock reports 540. With the measured difference it grows by 140 and the clock reports 500. A negative argument shows the same flaw from the other side: sleep(-100) at 500 has a target of 400, so the loop body runs once and exits, but timeOffset drops by 100 and the clock jumps to 600. Measured, the difference is about 0 and the clock stays at 500.

Both values needed are already in the method: the reading before the loop and the one that ended it. Adding their difference needs no further clock call and no special case for negative input. Correcting getTimer instead would miss the network code that subtracts timeOffset from the system time directly, so the offset itself has to be right. I keep the busy wait, since yielding would change how callers block. Because the result now depends on which reading is which, I give the three locals descriptive names.

The visible effect is that timeOffset no longer equals the sum of the requested durations; it is at least that sum for non-negative ones. The comments on the field and on sleep should say so. A test should check that timeOffset grows by at least ms after a positive sleep, that getTimer lands within a small tolerance of its earlier value, and that a negative argument does not move the clock forward.

@@ -29,7 +29,8 @@
 		public static global::draterex.Buffer printBufferBuffer;
 
 		/// <summary>
-		/// Milliseconds spent in sleep, subtracted by getTimer.
+		/// Milliseconds spent in sleep as measured, not as requested, so any overshoot is included;
+		/// subtracted by getTimer.
 		/// </summary>
 		public static double timeOffset;
 
@@ -218,17 +219,18 @@
 			}
 		}
 		/// <summary>
-		/// Busy-waits instead of yielding. Afterwards timeOffset grows by ms, so getTimer drops
-		/// back: at 500, sleep(100) spins until 600 and then reports about 500 again.
+		/// Busy-waits instead of yielding. Afterwards timeOffset grows by the time that really
+		/// passed, so getTimer drops back: at 500, sleep(100) spins until 600 or later and then
+		/// reports about 500 again. A negative ms does not wait or push the clock forward.
 		/// </summary>
 		public static void sleep(int ms){
-			double k = MpTools.getTimer();
-			double f = k + ms;
-			double l;
+			double start = MpTools.getTimer();
+			double end = start + ms;
+			double now;
 			do {
-                l = MpTools.getTimer();
-			} while (l < f);
-			MpTools.timeOffset += ms;
+                now = MpTools.getTimer();
+			} while (now < end);
+			MpTools.timeOffset += now - start;
 		}
 		
 		/// <summary>
